A drawer can only ask for the one template page on which a component's top edge falls. A component tall enough to cross a page boundary therefore has no supported way to appear on the pages it continues onto, and the parent group bounds written with it always refer to the group's first page. Drawers need a way to draw such a component page by page, receiving the portion that belongs to each page. Group bounds written meanwhile should describe the group's portion on that page, or be left out if it has none. Drawers that do not opt in must produce exactly today's output.

The page lookup divides the zoomed Y by the template page height, truncates the result, and asks the template for that single page. Nothing in the calculation looks at where the component ends. HBoxLayoutDrawer and LineDrawer both pass a height along with the location when they call GetPage, so the information reaches the base class, but the page number comes from location.Y alone. A component that begins near the bottom of one page and ends on the next is treated as belonging wholly to the first.

Take a component at Y 100 with height 300, zoom 2 and page height 297. The zoomed top is 200, so 200 / 297 truncates to page 0. The zoomed bottom is 800, which lies on page 2. Today a drawer gets page 0 and a page location with Y 200, and if it scales the size itself it has 600 units to place where only 97 remain. Pages 1 and 2 are never offered to it.

The same blind spot affects the bb attribute. Its location comes from GetPageLocation applied to the parent group, which subtracts the pages before the group's own first page. If the group has the dimensions above, with X 10 and width 50, the values handed to the formatter are 100, 600, 20 and 200. They are right for page 0, but they mean nothing on page 2, where the group really starts at the top edge and has 206 units left.

I want the base class to own the page walk, because it already owns the mapping and the current page. DrawOnPages takes a location, a size and a callback, and calls the callback once per covered page with that page and the part of the object lying on it. For the example it delivers Y 200 with height 97 on page 0, Y 0 with height 297 on page 1, and Y 0 with height 206 on page 2. The three heights add up to the original 600.

The obvious alternative is to make GetPage itself act on the height, but it returns one page and its callers are built around that. Changing its answer would move components that are placed correctly by their top edge today. Another option is to return a list of pages and let every drawer loop over it. That leaves the current page wrong during the loop, and GetSvgUnitValue reads exactly that field, so each drawer would have to remember to switch it. A callback lets the base class switch the page before any drawing code runs.

The walk therefore changes state, and I want it to put that state back. DrawOnPages remembers the current page and the page number of any outer walk, and restores both in a finally block. A drawer that was given a page through its constructor keeps it afterwards, even if the callback throws. Nested walks also work, since the inner one hands control back with the outer page number in place.

The number of the page being walked needs its own field, because the page object alone does not tell the bounds code how many page heights to subtract. I keep it nullable, with null meaning that no walk is running. A sentinel such as -1 would be worse: a Y far enough above the report truncates to a negative page number, so -1 is a value the arithmetic can actually produce.

GetPage has to clear that number. If a callback calls GetPage in the middle of a walk, the current page becomes whichever page the top edge selects, and bounds cut for the walked page would no longer match it. Clearing the number returns the bounds code to its ordinary calculation, and the next round of the walk sets both fields again. Outside a walk the number is already null, so the assignment has no effect there.

Deciding the last page takes some care at the edge. An object at Y 0 with height 297 and zoom 2 ends at exactly 594, and 594 / 297 is 2, so a plain truncation would add page 2 with nothing on it. Float rounding can also push an end slightly past the boundary. I subtract a tolerance of 0.01 template units before dividing, which gives 593.99 / 297 and page 1. Taking the larger of that and the first page keeps an object of zero height at the top of a page on that page.

Cutting happens in GetPageBounds, and it only adjusts numbers where an edge really cuts. If the shifted top is negative, the hidden amount comes off the height and the top becomes 0. If the bottom passes the page height, the height shrinks to what is left. An object inside a single page keeps its zoomed height untouched instead of having it rebuilt from a subtraction, so its values agree with GetPageLocation and GetObjectSize. An object that misses the page altogether ends with height 0.

For bb, a running walk uses the group's part on the walked page. On page 2 of the example the formatter gets 100, 206, 20 and 0. A component can conceivably sit on a page its group does not reach, and bounds of zero height there would describe nothing, so the attribute is omitted, much as it already is for a component with no parent group. Outside a walk the two original calculations remain, and so does the order of width, height, x and y.

GetPage and GetPageLocation each carry their own copy of the page number expression, and the walk needs it twice more. I move it into GetPageNumber with the same arithmetic so the four uses cannot drift apart. The worked example of Y 500 moves with it and sits directly above GetPageLocation, whose own comment refers back to that example. The comments on the current page and on the bounds also need to mention the walk, since they would otherwise be incomplete.

One thing still has to be checked before a drawer adopts this: whether the template supplies a page for every number up to the last one. The walk asks for pages through the same GetPage call on the template that is used now, so a template that is too short probably behaves as it does today for a component starting past its end. I would rather leave that behaviour alone than quietly skip pages, because skipping would lose content with no sign of it.

A test should use a small drawer subclass and pin down the three parts of the example, including page order and the sum of the heights. It should also cover an object ending exactly on a boundary, a group that does not reach the walked page, and a callback that throws, after which unit formatting must use the earlier page again. Finally, it should compare bb outside a walk with 100, 600, 20 and 200 as formatted by the page, because drawers that never call DrawOnPages must see no difference.

@@ -4,8 +4,10 @@
  * component into a StringBuilder. The template is ReportInfo.ReportObject cast to
  * SVGReportTemplate. GetSvgUnitValue formats values through the current page, so a page must first
  * be supplied to the constructor or chosen by GetPage. SetSVGAttributeForBackgroundBounds depends
- * on that same page.
+ * on that same page. DrawOnPages handles components that cross page boundaries: it makes each
+ * covered page current in turn and hands the drawer the part that lies on it.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using Velberel.Utils.Fonts;
@@ -19,9 +21,21 @@
     public abstract class SVGReportDrawer : AbstractDrawer
     {
         /// <summary>
-        /// Current target page. Every GetPage call replaces it, and GetSvgUnitValue reads it.
+        /// Current target page. Every GetPage call replaces it, DrawOnPages replaces it while it
+        /// runs, and GetSvgUnitValue reads it.
         /// </summary>
         private SVGReportPage _reportPage = null;
+
+        /// <summary>
+        /// Number of the page DrawOnPages is drawing, or null when no such walk is running.
+        /// </summary>
+        private int? _partPageNumber = null;
+
+        /// <summary>
+        /// An object that passes a page edge by no more than this, in template units, does not
+        /// continue on the next page. It absorbs float rounding.
+        /// </summary>
+        private const float PAGE_EDGE_TOLERANCE = 0.01f;
 
         public SVGReportDrawer(IReportInfo reportInfo): base( reportInfo ){}
 
@@ -44,20 +58,26 @@
         {
             SVGReportTemplate reportTemplate = ReportTemplate;
             
-            float templatePageHeight = reportTemplate.PageSize.Height;
-            // The page index is the zoomed Y divided by the page height, truncated. For example, Y
-            // 500 with zoom 2 and page height 297 gives 1000 / 297 = 3.37, so page 3.
-            int numberOfPage = (int)(location.Y * ZoomFactor / templatePageHeight);
-
-            _reportPage = reportTemplate.GetPage(numberOfPage);
+            _reportPage = reportTemplate.GetPage(GetPageNumber(location));
+            // The page now follows the location, not a running DrawOnPages walk.
+            _partPageNumber = null;
             return _reportPage;
+        }
+
+        /// <summary>
+        /// The page index is the zoomed Y divided by the page height, truncated. For example, Y
+        /// 500 with zoom 2 and page height 297 gives 1000 / 297 = 3.37, so page 3.
+        /// </summary>
+        private int GetPageNumber(PointF location)
+        {
+            return (int)(location.Y * ZoomFactor / ReportTemplate.PageSize.Height);
         }
 
         protected PointF GetPageLocation( PointF location )
         {
             SVGReportInfo actualReportInfo = (SVGReportInfo)ReportInfo;
             float templatePageHeight = ReportTemplate.PageSize.Height;
-            int numberOfPage = (int)(location.Y * ZoomFactor / templatePageHeight);
+            int numberOfPage = GetPageNumber(location);
 
             // Scales both coordinates, then subtracts the heights of the earlier pages from Y. The
             // result is a position on the page that GetPage picks for the same point; in the
@@ -84,6 +104,65 @@
             return FontManager.Instance.GetFont(font.FontFamily.Name, font.Size * ZoomFactor, font.Style);   
         }
 
+        /// <summary>
+        /// Gets the page that holds the bottom edge. An object ending exactly on a page boundary
+        /// does not reach the next page.
+        /// </summary>
+        private int GetLastPageNumber(PointF location, float height)
+        {
+            float bottom = (location.Y + height) * ZoomFactor - PAGE_EDGE_TOLERANCE;
+            return Math.Max(GetPageNumber(location), (int)(bottom / ReportTemplate.PageSize.Height));
+        }
+
+        /// <summary>
+        /// Gets the zoomed part of an object that lies on the given page, in coordinates of that
+        /// page. The height is 0 when the object does not reach the page.
+        /// </summary>
+        protected RectangleF GetPageBounds(PointF location, SizeF size, int numberOfPage)
+        {
+            float templatePageHeight = ReportTemplate.PageSize.Height;
+            SizeF objectSize = GetObjectSize(size);
+            float top = (location.Y * ZoomFactor) - numberOfPage * templatePageHeight;
+            float height = objectSize.Height;
+
+            // Only a page edge that really cuts the object changes its top or height.
+            if (top < 0)
+            {
+                height += top;
+                top = 0;
+            }
+            if (top + height > templatePageHeight)
+                height = templatePageHeight - top;
+
+            return new RectangleF(location.X * ZoomFactor, top, objectSize.Width, Math.Max(height, 0));
+        }
+
+        /// <summary>
+        /// Calls drawPart once for each page the object covers, from top to bottom, with the page
+        /// and the part of the object on it. That page is the current page during the call. The
+        /// previous current page is restored at the end.
+        /// </summary>
+        protected void DrawOnPages(PointF location, SizeF size, Action<SVGReportPage, RectangleF> drawPart)
+        {
+            SVGReportPage previousPage = _reportPage;
+            int? previousPartPageNumber = _partPageNumber;
+            int lastPageNumber = GetLastPageNumber(location, size.Height);
+            try
+            {
+                for (int numberOfPage = GetPageNumber(location); numberOfPage <= lastPageNumber; numberOfPage++)
+                {
+                    _reportPage = ReportTemplate.GetPage(numberOfPage);
+                    _partPageNumber = numberOfPage;
+                    drawPart(_reportPage, GetPageBounds(location, size, numberOfPage));
+                }
+            }
+            finally
+            {
+                _reportPage = previousPage;
+                _partPageNumber = previousPartPageNumber;
+            }
+        }
+
         protected string GetSvgUnitValue(float value)
         {
             return _reportPage.GetSvgUnitValue(value);
@@ -112,13 +191,28 @@
         /// <summary>
         /// Writes the parent group's zoomed page bounds as bb="width;height;x;y", with each value
         /// formatted by the current page. Components without a parent group get no attribute.
+        /// Inside DrawOnPages the bounds are the group's part on the page being drawn, and a group
+        /// that does not reach that page gives no attribute.
         /// </summary>
         protected void SetSVGAttributeForBackgroundBounds(StringBuilder source, AbstractComponent component)
         {            
             if (component.ParentGroup != null)
             {
-                PointF location = GetPageLocation(component.ParentGroup.Location);
-                SizeF size = GetObjectSize(component.ParentGroup.Size);
+                PointF location;
+                SizeF size;
+                if (_partPageNumber.HasValue)
+                {
+                    RectangleF part = GetPageBounds(component.ParentGroup.Location, component.ParentGroup.Size, _partPageNumber.Value);
+                    if (part.Height <= 0)
+                        return;
+                    location = part.Location;
+                    size = part.Size;
+                }
+                else
+                {
+                    location = GetPageLocation(component.ParentGroup.Location);
+                    size = GetObjectSize(component.ParentGroup.Size);
+                }
 
                 source.AppendFormat(string.Format(" bb=\"{0};{1};{2};{3}\"", GetSvgUnitValue(size.Width), GetSvgUnitValue(size.Height),
                                                             GetSvgUnitValue(location.X), GetSvgUnitValue(location.Y)));
